While the stone circle puzzle is active, the counter in the stones window always reads 128/128, which says nothing about the puzzle itself. The player cannot tell how many stones are already turned into place or how many are left. While the puzzle is running, the counter should show how many puzzle stones are solved out of how many there are. Once the puzzle is finished, it should go back to the full stone total.

In puzzle mode the counter is written once before the puzzle starts, and in that mode the stone count is 128, so it reads 128/128. After that, setupPuzzleMode starts pulse tweens, wires click listeners and dims the stable shards. Each listener turns its shard by 60 degrees, and when the angle lands on 360 it decrements brokenCount, removes its listeners, stops its pulse and dims the shard. Nothing in that path touches the counter. The only sign of progress is which shards are dimmed, and stable shards are dimmed too, so they look the same as solved ones. The player gets no number for what is left, even though the window already tracks exactly that in brokenCount.

I want the counter to follow brokenCount while the puzzle runs. brokenCount is recounted by twistBrokenShards just before setupPuzzleMode is called, so at the top of setupPuzzleMode it equals the number of shards the player has to fix. I record that value as the puzzle total in a new field and add a small helper that writes "total minus brokenCount / total" through the existing setCounterTextValue. The helper runs once when the puzzle is set up and again in the click handler right after the decrement. Going through setCounterTextValue keeps the null check for a missing CounterText child and the existing text format.

When brokenCount reaches 0, the helper writes 128/128 instead of "32/32". After completion is saved, a reopened window takes the early return and shows the stone total, so the finished state looks the same on screen now and later. The check is brokenCount <= 0. That also covers a layout with no breaking shards at all. Such a puzzle could never complete anyway, and the counter then simply keeps the stone total as it does today. I considered computing the puzzle total from allShards minus stableShards. I rejected that, because brokenCount already reflects exactly which shards were twisted and is the value the completion check uses.

Example: with all 37 shard children present, 32 shards are twisted. Today the counter reads 128/128 from the moment the window opens until the comics start. With this change it reads 0/32 when the window opens and 1/32 after the first shard lands on 360. After the last solved shard, brokenCount is 0 and processPuzzleCompletion runs as before, and the counter reads 128/128 again. The partial-highlight mode and the already-completed mode never call setupPuzzleMode, so their counters stay as they are.

A test should open the window at tier 7 with the completion flag unset and check that the counter starts at 0 over the breaking-shard count. It should then solve one shard, check that the numerator goes up by one, and check that solving the last shard restores 128/128. A second case should confirm that a window below tier 7 still shows its stone count over 128.

@@ -608,10 +608,36 @@
         }
 
         /// <summary>
+        /// Сколько ломающихся камней было в начале головоломки
+        /// </summary>
+        int puzzleShardsTotal;
+
+        /// <summary>
+        /// Показывает в счетчике, сколько камней головоломки уже встало на место
+        /// </summary>
+        private void updatePuzzleCounter()
+        {
+            // Once every breaking shard is in place, the counter goes back to the full stone
+            // total, matching what a reopened window shows after completion.
+            if (brokenCount <= 0)
+            {
+                setCounterTextValue(128, 128);
+                return;
+            }
+
+            setCounterTextValue(puzzleShardsTotal - brokenCount, puzzleShardsTotal);
+        }
+
+        /// <summary>
         /// Подключает обработку кликов при проигрывании головоломки
         /// </summary>
         private void setupPuzzleMode()
         {
+            // brokenCount was just recounted by twistBrokenShards, so it is the number of shards
+            // the player still has to turn. The counter shows progress against it from now on.
+            puzzleShardsTotal = brokenCount;
+            updatePuzzleCounter();
+
             // Each breaking shard gets a pulse tween and a click listener, while stable shards are
             // only dimmed.
             for (int i = 0; i < allShards.Count; ++i)
@@ -645,6 +671,7 @@
                             // turn it away again. Its pulse is paused and destroyed, and it is
                             // dimmed to the same brightness used for stable shards.
                             --brokenCount;
+                            updatePuzzleCounter();
 
                             shardMA.removeAllLBClickListeners();
                             tw.pause(false);
